On the anti-fingerprinting exclusions page, a mistaken delete can only be undone by cancelling, which also throws away every other pending edit. Otherwise the user has to retype the addresses from memory. Let the view take back the most recent deletion on its own: the deleted addresses return to their former places in the list, still pending until confirm, and other edits survive. An address that has been entered again in the meantime must not appear twice. The view also needs to know when a deletion can be taken back and when that changes. Confirming or cancelling ends the offer.

Today OnDeleteItems turns the selected items into a set of strings and asks the transaction to remove every matching entry from ExcludedUrls. Nothing remembers what went away. The only way back is OnCancel, which calls Discard on the whole transaction, so a user who added four addresses and then deleted the wrong one loses the four additions as well. The strings are typed by hand, which makes retyping a deleted batch tedious and easy to get wrong.

The missing piece is small: a record of the last deletion and an operation that puts it back. I keep the restore inside the same transaction by going through Configure, as the deletion does. The restored list is therefore just another pending state that OnConfirm commits or OnCancel drops. Discarding and replaying the other edits would be the alternative, but that needs a log of all edits, far more than this page calls for.

What to record matters. The values alone would force me to append them at the end, which reorders the list after what should be a plain undo. I record each removed entry with its index. Because the removal drops every entry equal to a selected string, the record comes from the settings list rather than from the selected items; otherwise a string stored twice would come back only once. I read it from _transaction.Value before Configure runs and not inside the lambda, so the lambda stays free of side effects even if the transaction should ever run it more than once.

Take ["a", "b", "c", "d"] with "b" and "c" deleted. Under the present lines the list becomes ["a", "d"] and the two strings are gone from the view model. Under the new lines the list also becomes ["a", "d"], but the pairs 1/"b" and 2/"c" are kept. Restoring inserts "b" at 1, giving ["a", "b", "d"], then "c" at 2, giving ["a", "b", "c", "d"]. Going through the pairs in ascending index order is what makes the original indexes come out right, and the record is built in that order.

The user may also type a deleted address again before restoring. With ["a", "b"], deleting "b" and adding it back by hand gives ["a", "b"] again, and a blind restore would produce ["a", "b", "b"]. So restoring first takes a set of what the list holds and skips any recorded value found there. That set is taken once, before the first insertion. If I checked the live list instead, a string that was stored twice before the deletion would have its second copy rejected because the first had just been inserted. Starting from ["a", "b", "a"] and deleting "a", both copies return to positions 0 and 2.

A recorded index can also lie beyond the end of the list. A later deletion replaces the record, so that route cannot cause it, but the settings underneath the transaction can probably change from elsewhere while the page is open. I clamp the index to the current count, so in that case the entry lands at the end instead of throwing. That is a reasonable place for it when its old neighbours no longer exist.

I keep only one level. A second deletion replaces the first record, and a restore uses it up. A deeper history would also work with the same pairs, but the view would then have to explain which deletion comes back next. The most recent one covers the slip this is meant for. Both OnConfirm and OnCancel clear the record after the transaction call: once the edits are committed or discarded, there is no pending deletion left to take back.

For the view I expose a CanRestoreDeletedExclusions property and a matching change event, raised only when availability flips. Calling RestoreDeletedExclusions with nothing recorded does nothing, so a late click is harmless. The list must show the restored rows, and the class already treats OnSettingsChanged as its refresh path. I call it directly after Configure, since I do not want to rely on whether Configure itself raises ValueChanged. At worst the list refreshes twice.

The constructor keeps its parameters, so the container registration that pairs AfpExclusionsPage with this view model keeps working as it is. The page gains nothing visible until it offers a button or link bound to the new members, which is separate work. The summary comment at the top of the file describes how pending edits behave, so it gets a sentence about restoring.

Tests should pin the four-entry example with exact order, the duplicate case, and the re-entered address that must appear once. They should also check that an address added between delete and restore survives, that a second restore changes nothing, and that confirm and cancel both turn availability off. The event deserves its own check: one notification on the first deletion, none on a second deletion directly after it, and one when the restore uses up the record.

@@ -5,7 +5,8 @@
  * entered text back to the base list logic. Transaction ValueChanged events refresh the list
  * through OnSettingsChanged, and Configured events re-evaluate whether confirm is available.
  * Confirm commits the transaction and cancel discards it, so list edits stay pending in the
- * transaction until then.
+ * transaction until then. The most recent deletion is remembered while it is pending and can be
+ * taken back on its own through RestoreDeletedExclusions, without discarding the other edits.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,51 @@
         /// </summary>
         protected override bool HasChanges => _transaction.HasChanges;
 
+        /// <summary>
+        /// Raised when <see cref="CanRestoreDeletedExclusions"/> changes.
+        /// </summary>
+        public event EventHandler CanRestoreDeletedExclusionsChanged;
+
+        /// <summary>
+        /// True while the most recent deletion is pending and has not been taken back.
+        /// </summary>
+        public bool CanRestoreDeletedExclusions => _lastDeletedExclusions.Count > 0;
+
+        /// <summary>
+        /// Puts the most recently deleted exclusions back at their former positions. The result is
+        /// a pending change like any other. Does nothing when there is no deletion to take back.
+        /// </summary>
+        public void RestoreDeletedExclusions()
+        {
+            if (!CanRestoreDeletedExclusions)
+            {
+                return;
+            }
+
+            var restoringExclusions = _lastDeletedExclusions;
+
+            _transaction.Configure(s =>
+            {
+                IList<string> urls = s.ExcludedUrls;
+
+                // Taken before the first insertion, so that strings entered again since the
+                // deletion are skipped while duplicates within the deletion all come back.
+                var presentExclusions = urls.ToHashSet();
+
+                // Entries are in ascending index order, so each one lands at its old position.
+                foreach (var entry in restoringExclusions)
+                {
+                    if (!presentExclusions.Contains(entry.Value))
+                    {
+                        urls.Insert(Math.Min(entry.Key, urls.Count), entry.Value);
+                    }
+                }
+            });
+
+            SetLastDeletedExclusions(new List<KeyValuePair<int, string>>());
+            OnSettingsChanged();
+        }
+
         protected override void EditListItem(string exclusion, Action<string> commitCallback)
         {
             Guard.ArgumentIsNotNull(commitCallback, nameof(commitCallback));
@@ -106,7 +152,16 @@
             // A hash set of the selected values lets RemoveAll drop every matching entry, so
             // duplicates of a deleted string are removed as well.
             var deletingExclusions = deletingItems.Select(x => x.Value).ToHashSet();
+
+            // Read from the settings rather than from the selected items, to keep the positions
+            // and every duplicate.
+            var deletedEntries = _transaction.Value.ExcludedUrls
+                .Select((url, index) => new KeyValuePair<int, string>(index, url))
+                .Where(x => deletingExclusions.Contains(x.Value))
+                .ToList();
+
             _transaction.Configure(s => s.ExcludedUrls.RemoveAll(deletingExclusions.Contains));
+            SetLastDeletedExclusions(deletedEntries);
         }
 
         protected override bool IsEqualByKeyFields(AfpExclusionItem item1, AfpExclusionItem item2)
@@ -139,6 +194,7 @@
         protected override void OnConfirm()
         {
             _transaction.Commit();
+            SetLastDeletedExclusions(new List<KeyValuePair<int, string>>());
         }
 
         protected override void OnCancel()
@@ -147,6 +203,7 @@
             // discarded.
             base.OnCancel();
             _transaction.Discard();
+            SetLastDeletedExclusions(new List<KeyValuePair<int, string>>());
         }
 
         private void SubscribeEvents(ICommitableConfigurableValue<AntiFingerprintTaskSettings> transaction)
@@ -171,6 +228,20 @@
             AntiFingerprintTaskSettings __
         ) => OnSettingsChanged();
 
+        private void SetLastDeletedExclusions(IList<KeyValuePair<int, string>> deletedEntries)
+        {
+            bool couldRestore = CanRestoreDeletedExclusions;
+            _lastDeletedExclusions = deletedEntries;
+
+            if (couldRestore != CanRestoreDeletedExclusions)
+            {
+                CanRestoreDeletedExclusionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Index and text of each entry removed by the most recent deletion, in list order.
+        private IList<KeyValuePair<int, string>> _lastDeletedExclusions = new List<KeyValuePair<int, string>>();
+
         private readonly ICommitableConfigurableValue<AntiFingerprintTaskSettings> _transaction;
 
         private readonly Func<string, Action<string>, AfpExclusionEditDialogViewModel> _exclusionEditDialogFactory;
